A star sign skill row hands out its BB, AU and DY judge ranges as float arrays, but the GJ range is only available as the raw '|' separated string, although its comments describe the same kind of values, such as 3|0.95|0.05. Code for that mode would have to split and convert the text itself. Please make the GJ range readable as numbers in the same way as the others. All four should also treat bad data alike: today a non-numeric entry throws on the first read, then later reads quietly return a half-filled array. It should fail on every read.

The row already has a clear pattern for judge ranges. The BB, AU and DY strings each have a property that splits the text on '|', converts each piece with the invariant culture and keeps the resulting float array in a private field. f_LaymanDetermineIntervalGJ has only the public string. The colour notes just above it list values such as 2|0.9|0.1 for green and 3|0.9625|0.0375 for white, so the content looks like the same count-and-weights layout and deserves the same treatment.

Without a numeric view, whoever needs the GJ range has to repeat the split and the conversion outside the row. The culture argument is the easy part to forget there: with a comma-decimal locale, a plain float.Parse on 0.95 can give a wrong number or fail. The row is where the other three ranges solve this, and the boss controller already keeps a row for each skill it handles, so a property on the row is the natural place for a caller to look.

The quickest route would be a fourth copy of the split-and-parse loop. I don't want that, because the three present copies differ only in the string they read and the field they fill, and they share a flaw that a fourth copy would inherit. Each one assigns the cache field to a new array of the full length before it converts anything. If a piece is not a number, float.Parse throws, but the field already holds a non-empty array, so the length check passes over parsing on the next read.

Take an AU string of 3|x|0.05. On the first read today, slot zero becomes 3 and the second piece throws a FormatException. On the second read the cached length is 3, the condition is false, and the caller receives {3, 0, 0} with no sign that anything went wrong. For judging ranges that is worse than an error, since zeros look like legitimate weights. The new GJ reader should not behave that way, and it would be odd for it to differ from its three neighbours.

So I put the conversion in one private static method, ParseJudgeRange, which fills a local array and returns it only once every piece has been converted. Each property assigns its field from that result. With the same 3|x|0.05, the first read throws the same FormatException, the field stays empty, and the second read parses again and throws again. A well-formed 3|0.95|0.05 gives {3, 0.95, 0.05} on the first read and the same cached array afterwards, exactly as now for BB, AU and DY, and now for GJ as well.

The guards in the properties stay as they are. A null or empty string still skips parsing and yields the empty array, and a string made only of separators still splits into nothing and is tried again on each read. The GJ property follows the same rule, so a row that leaves that column blank gives an empty array, not an exception. The string field itself keeps its name and stays public, so the data loaded into it is unaffected. The new cache field is private and marked NonSerialized like the others, so it adds nothing to the stored asset.

One assumption needs checking against the real table: the colour names in the notes are probably labels for the reader, with each row storing only the numeric part. If a row did hold a colour label, the GJ property would throw a FormatException when read, though nothing is parsed until someone asks for it. The header comment counts three parsed strings, so it has to say four. The remark about the invariant culture moves with the conversion, since it now applies to all four ranges.

A test should set f_LaymanDetermineIntervalGJ to 2|0.9|0.1 and expect {2, 0.9, 0.1}, ideally under a comma-decimal culture, and check that a second read returns the same instance. It should expect an empty array for a null string. For each of the four properties, it should set 3|x|0.05 and expect a FormatException on two reads in a row, because the second read is where the present behaviour goes wrong.

@@ -1,6 +1,6 @@
 /*
  * Defines a star sign skill row and its table, which loads from an asset bundle into Singleton and
- * is keyed by f_SkillID. Each row gives localized name and description text. It also parses three
+ * is keyed by f_SkillID. Each row gives localized name and description text. It also parses four
  * '|' separated number strings into float arrays on first read, caching them in NonSerialized
  * fields. The table builds its lookup dictionary from Array on first use.
  */
@@ -57,14 +57,7 @@
             // is split again on every read and still returns an empty array.
             if (kuShouJudgeRangeBB.Length == 0 && !string.IsNullOrEmpty(f_LaymanDetermineIntervalBB))
             {
-                var bbStrList = f_LaymanDetermineIntervalBB.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                kuShouJudgeRangeBB = new float[bbStrList.Length];
-                for (int i = 0,max = bbStrList.Length; i < max; ++i)
-                {
-                    // Invariant culture makes '.' the decimal separator on any device locale, so
-                    // 3|0.95|0.05 always becomes {3, 0.95, 0.05}. A non-numeric entry throws.
-                    kuShouJudgeRangeBB[i] = float.Parse(bbStrList[i], CultureInfo.InvariantCulture);
-                }
+                kuShouJudgeRangeBB = ParseJudgeRange(f_LaymanDetermineIntervalBB);
             }
 
             // Returns the cached array itself, so all callers share one instance.
@@ -83,12 +76,7 @@
             // f_LaymanDetermineIntervalAU.
             if (kuShouJudgeRangeAu.Length == 0 && !string.IsNullOrEmpty(f_LaymanDetermineIntervalAU))
             {
-                var bbStrList = f_LaymanDetermineIntervalAU.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                kuShouJudgeRangeAu = new float[bbStrList.Length];
-                for (int i = 0, max = bbStrList.Length; i < max; ++i)
-                {
-                    kuShouJudgeRangeAu[i] = float.Parse(bbStrList[i], CultureInfo.InvariantCulture);
-                }
+                kuShouJudgeRangeAu = ParseJudgeRange(f_LaymanDetermineIntervalAU);
             }
 
             return kuShouJudgeRangeAu;
@@ -107,12 +95,7 @@
             // kuShouJudgeRangeDy.
             if (kuShouJudgeRangeDy.Length == 0 && !string.IsNullOrEmpty(f_LaymanDetermineIntervalDY))
             {
-                var bbStrList = f_LaymanDetermineIntervalDY.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                kuShouJudgeRangeDy = new float[bbStrList.Length];
-                for (int i = 0, max = bbStrList.Length; i < max; ++i)
-                {
-                    kuShouJudgeRangeDy[i] = float.Parse(bbStrList[i], CultureInfo.InvariantCulture);
-                }
+                kuShouJudgeRangeDy = ParseJudgeRange(f_LaymanDetermineIntervalDY);
             }
 
             return kuShouJudgeRangeDy;
@@ -132,6 +115,34 @@
     //白色:白灰: 3|0.9625|0.0375
     //蓝色:蓝灰:3|0.95|0.05
     public string f_LaymanDetermineIntervalGJ;
+    [NonSerialized]
+    private float[] kuShouJudgeRangeGJ = new float[0];
+    public float[] KuShouJudgeRangeGJ
+    {
+        get
+        {
+            if (kuShouJudgeRangeGJ.Length == 0 && !string.IsNullOrEmpty(f_LaymanDetermineIntervalGJ))
+            {
+                kuShouJudgeRangeGJ = ParseJudgeRange(f_LaymanDetermineIntervalGJ);
+            }
+
+            return kuShouJudgeRangeGJ;
+        }
+    }
+
+    // The array is returned only when every entry is parsed, so a bad string is never cached.
+    private static float[] ParseJudgeRange(string rangeStr)
+    {
+        var strList = rangeStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        var range = new float[strList.Length];
+        for (int i = 0, max = strList.Length; i < max; ++i)
+        {
+            // Invariant culture makes '.' the decimal separator on any device locale, so
+            // 3|0.95|0.05 always becomes {3, 0.95, 0.05}. A non-numeric entry throws.
+            range[i] = float.Parse(strList[i], CultureInfo.InvariantCulture);
+        }
+        return range;
+    }
 
     public uint f_SkillDurationGJ;
 }
